Setting up the chest puzzle permanently shrinks the inspector key lists: the chosen correct key is removed from its difficulty's list. Afterwards that list no longer holds the key. A second setup draws from fewer keys, and once the list is empty it fails outright.

Setup should leave the easy, normal and hard key lists exactly as they were configured. Which key is correct, which keys and clues are hidden, and which clue text each client receives should not change.

The three near-identical difficulty branches should also become one path, so the sets cannot drift apart.

Today `SpawnChestPuzzle` branches three ways on `GameController.Difficulty`. Each branch calls `SetupKey` with the matching key list first and the two other lists after it. It then calls `HideClues` with the two other clues and sends `SetupTextRPC` to the matching clue, buffered to all clients. The text key is a literal that differs per branch: "totem_pole", "under_pillow" or "under_wood". The branches differ only in which of the three sets they treat as active, so the logic is copied three times.

The real defect is in `SetupKey`. It picks `correctKeyIndex` with `RandomNumberGenerator.randomInt(0, keys.Count)`, reads the key, and then calls `keys.RemoveAt(correctKeyIndex)` so that the following `ForEach` hide pass skips it. The comment there admits the side effect: the list is the public serialized field itself, so it loses the chosen key for good.

Take an example. EasyKeys holds three keys and the draw gives 1. Under the present lines, key 1 keeps its id, keys 0 and 2 are hidden, and EasyKeys is left with two entries. A second setup on easy draws from only those two. A third draws from one. A fourth indexes into an empty list, which throws. Any other code that later walks EasyKeys also misses the correct key.

I want the hide pass to skip the chosen key without touching the list. The cheapest way is to loop over the indices and hide every entry whose index is not `correctKeyIndex`. This picks exactly the same key for the same random draw, because the `randomInt(0, keys.Count)` call is unchanged. It hides exactly the same keys, and the list keeps its original count. For the example above, keys 0 and 2 are hidden, key 1 gets `SetIdRPC` with 1, and EasyKeys still has three entries. A second call draws again from all three.

For the duplication, the code already suggests a shape. The three key lists, the three clues and the three text keys line up as easy, normal and hard. I will put the lists and clues into local arrays in that order, and the text keys into a static readonly array in the same order. A small private method turns the difficulty into an index. EASY gives 0 and MEDIUM gives 1. Everything else gives 2, which matches the current final `else` that sends any other difficulty to the hard set.

The two inactive sets come from `(active + 1) % 3` and `(active + 2) % 3`. I considered a lookup that returns several out parameters instead. It would need six outputs to cover the other lists and clues, and the arrays read more plainly.

I am keeping `SetupKey` and `HideClues` public with their current signatures, since other code or tests may call them. `SpawnChestPuzzle` keeps calling them in the same order as before: key setup first, then hiding the clues, then the clue text RPC, then the chest's `SetIdRPC`, then the local `ButtonClue.SetupClue(clueName)`. The caller in the lighthouse door spawner passes a single clue name and needs nothing new. The test that only adds the component is unaffected.

The order in which the inactive lists are hidden shifts slightly for medium: hard is now hidden before easy. Each hide only affects its own item, so this is probably harmless. The RPC names, the id value 1, the buffering mode and the three text strings all stay as they are, so buffered messages and late joiners see what they see today. The comment about the clue text being buffered moves with the single remaining RPC call. The `SetupKey` comment about the shrinking list becomes false, so I will replace it with one that says the list stays intact.

One thing stays as it is. Hidden items are not shown again on a second setup, so rerunning on the same scene still leaves earlier hidden keys hidden; that is outside this task. An empty key list still fails at the index step, just as it does today on a first call.

A test should fill each list with a known number of keys and run `SpawnChestPuzzle` under each difficulty. It should then assert that every list keeps its count and still holds the chosen key. It should also check that all keys except the chosen one across the three sets are hidden. Calling it twice on the same difficulty should not throw and should not reduce the count. If `RandomNumberGenerator` can be seeded, the test can also pin the chosen index and check that exactly that key received the id.

@@ -18,6 +18,9 @@
     public HideableItem NormalClue;
     public HideableItem HardClue;
 
+    // Text keys sent to the matching clue, in the same order as the easy, normal and hard sets.
+    private static readonly string[] ClueTextKeys = { "totem_pole", "under_pillow", "under_wood" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,30 +35,36 @@
 
     public void SpawnChestPuzzle(string clueName)
     {
-        if (GameController.Difficulty == Difficulty.EASY)
-        {
-            SetupKey(EasyKeys, NormalKeys, HardKeys);
-            HideClues(NormalClue, HardClue);
-            // The clue text is sent as a key string to all clients and buffered for clients that
-            // join later.
-            EasyClue.photonView.RPC("SetupTextRPC", RpcTarget.AllBuffered, "totem_pole");
-        }
-        else if (GameController.Difficulty == Difficulty.MEDIUM)
-        {
-            SetupKey(NormalKeys, EasyKeys, HardKeys);
-            HideClues(EasyClue, HardClue);
-            NormalClue.photonView.RPC("SetupTextRPC", RpcTarget.AllBuffered, "under_pillow");
-        }
-        else
-        {
-            SetupKey(HardKeys, EasyKeys, NormalKeys);
-            HideClues(EasyClue, NormalClue);
-            HardClue.photonView.RPC("SetupTextRPC", RpcTarget.AllBuffered, "under_wood");
-        }
+        var keySets = new[] { EasyKeys, NormalKeys, HardKeys };
+        var clues = new[] { EasyClue, NormalClue, HardClue };
+        var active = ActiveSetIndex();
+        var other1 = (active + 1) % keySets.Length;
+        var other2 = (active + 2) % keySets.Length;
+
+        SetupKey(keySets[active], keySets[other1], keySets[other2]);
+        HideClues(clues[other1], clues[other2]);
+        // The clue text is sent as a key string to all clients and buffered for clients that
+        // join later.
+        clues[active].photonView.RPC("SetupTextRPC", RpcTarget.AllBuffered, ClueTextKeys[active]);
 
         Chest.photonView.RPC("SetIdRPC", RpcTarget.AllBuffered, 1);
 
         Chest.Contains.GetComponent<ButtonClue>().SetupClue(clueName);
+    }
+
+    // Index of the key set and clue that match the current difficulty: 0 for easy, 1 for normal
+    // and 2 for hard. Any difficulty other than easy or medium uses the hard set.
+    private int ActiveSetIndex()
+    {
+        if (GameController.Difficulty == Difficulty.EASY)
+        {
+            return 0;
+        }
+        if (GameController.Difficulty == Difficulty.MEDIUM)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public void HideClues(HideableItem clue1, HideableItem clue2)
@@ -68,10 +77,15 @@
     {
         var correctKeyIndex = RandomNumberGenerator.randomInt(0, keys.Count);
         var correctKey = keys[correctKeyIndex];
-        // Removing the chosen key from the list keeps it out of the hide pass below. The list
-        // field itself shrinks, so it no longer holds that key afterwards.
-        keys.RemoveAt(correctKeyIndex);
-        keys.ForEach(key => { key.Hide(); });
+        // Every other key in the matching set is hidden. The list itself is left intact, so the
+        // configured set still holds all of its keys afterwards.
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (i != correctKeyIndex)
+            {
+                keys[i].Hide();
+            }
+        }
         toHide1.ForEach(key => { key.Hide(); });
         toHide2.ForEach(key => { key.Hide(); });
         correctKey.photonView.RPC("SetIdRPC", RpcTarget.AllBuffered, 1);
